When someone edits SQL in the source data window and presses OK after the configuration form it came from has been closed, the window closes anyway and everything typed is lost without a word. Pressing OK should never throw work away. If the SQL cannot be returned because that form has gone, keep the window open with the text intact, tell the user the SQL was not returned, and let them copy it before leaving with Cancel. Likewise, refuse to open the window at all for a source type that is not one of the defined ones, since such text has nowhere to go.

The weak point is AddDataBack. It looks up the ConfigurationForm by _parentFormUniqueId and, only if it finds one, moves the editor text into the datasource and calls selectBack. Close() sits outside that condition, so it runs in both cases, and the comment above it admits that the edit is lost when the parent has gone. From the user's side, the successful and the failed OK look exactly the same: the window disappears.

That is the wrong outcome for a button that means "keep this". Cancel is the button that discards, and the header comment says so. An SQL statement for a file export can be long, and the user has no reason to suspect that the form behind has been closed, so the loss would probably surface only later, when the configuration turns out to hold the old statement or none.

The remedy is to close only after the text has been handed over. I split the work so that TryReturnSqlToParent does the lookup, the hand-over and the closing, and answers whether it succeeded, while AddDataBack decides what to tell the user. When the lookup gives null, the method returns false before it touches anything. The editor keeps its content because SendSqlBackToUdo, the datasource reads and Close() are all skipped.

Take a user who opens the Footer statement, changes it to SELECT 'END', closes the configuration form and presses OK. Under the present lines form is null, the inner block is skipped, Close() runs and SELECT 'END' is gone. Under the new lines TryReturnSqlToParent returns false, the window stays with SELECT 'END' in the editor, and a warning explains that the SQL was not returned. With the configuration form still open, the same press passes SELECT 'END' and Footer to selectBack and then closes the window, in the same order as now.

Staying open silently would save the text, but the user would see an OK button that seems dead, so a message is needed. Putting it into the form as another item would mean changing the layout, and that layout is probably cached as XML, so an older cached copy might lack the new item. Writing a remark into the SQL editor would alter the very text I want to protect. A plain Windows Forms message box avoids both. The editor is hosted through DotNetUserControls, so the project most likely references that assembly already, though this should be confirmed by a build.

The message box must not appear while the form is frozen. Freeze() is held by a using block, and a modal box inside it would leave the window unpainted until the user answers, just when they are being asked to copy something from it. With the split, the using block ends when TryReturnSqlToParent returns, and only then does AddDataBack show the box. I pass DefaultDesktopOnly because the box has no owner window, and without that it could end up behind the client. The caption reuses Translation.SQLSourceData; the body is an English constant for now, since a translated text would have to be added to the shared resources.

There is a second way for an edit to have no destination. OpenForm accepts any SourceDataType value, and an enum parameter in C# can carry a number that no member has. AddDataBack casts the stored integer back without checking it, so such a value would travel to selectBack, which has cases for Header, Body, Footer and MarkAsHandled only. What it does with anything else still has to be checked, but there is no slot in which the text could sensibly land.

I check that at opening and not at OK, because by then the user has already done the typing. For (SourceDataForm.SourceDataType)9 the present lines go straight on to construct the window; the new lines throw ArgumentOutOfRangeException first, so no window appears. This is a programming mistake and not a user situation, which is why an exception fits here and a message box fits the closed parent. The configuration form calls OpenForm with the four named members, and all of those pass Enum.IsDefined, so these calls proceed as before.

A few edges remain. Pressing OK again while the parent is still gone repeats the same warning, which is fine, and the wording points to Cancel as the way out. If selectBack throws, Close() is still not reached, as today. I do not try to find another open configuration form to receive the text, because it could belong to a different configuration and would be overwritten by mistake. It is worth checking by hand that nothing in the base class closes the form on OK by itself.

A test should pin down four things: OK with a live parent delivers the edited text with its type and closes; OK with the parent gone leaves the window open, the editor text unchanged and the warning shown; Cancel afterwards still closes; and OpenForm with an undefined type throws without creating a window. The header comment also needs the new case, because it currently describes OK as always ending in a closed form.

@@ -3,10 +3,12 @@
  * records which part the SQL belongs to (header, body, footer or mark-as-handled) and the SQL text
  * in user datasources, then loads the SQL into the editor. On OK, AddDataBack moves the editor
  * text into the SqlData datasource and passes it, with the source type, to the parent's
- * selectBack, then closes the form. Cancel discards the edit.
+ * selectBack, then closes the form. If the parent has gone, the form stays open with the edited
+ * text and the user is told that it was not returned. Cancel discards the edit.
  */
 #region Using Directives
 
+using System;
 using Shared.Model;
 using Shared.UserControls;
 using SBO.QuariFen;
@@ -44,6 +46,11 @@
         private const int EditDefaultHeight = 365;
         public const string FormType = "BOY_41_FE_SDF";
 
+        // Shown when OK is pressed after the parent form has been closed.
+        private const string ParentClosedMessage =
+            "The configuration form this SQL belongs to is no longer open, so the SQL was not returned. " +
+            "Copy the text if you want to keep it, then close this form with Cancel.";
+
         private readonly string _parentFormUniqueId;
         private readonly SqlEditorUserControl _sqlEditorUserControl;
         #endregion
@@ -76,29 +83,50 @@
         }
 
         /// <summary>
-        /// Add back source data
+        /// Add back source data, or tell the user that it could not be returned
         /// </summary>
         private void AddDataBack()
         {
+            if (TryReturnSqlToParent())
+            {
+                return;
+            }
+
+            // Shown only after the freeze has ended, so the SQL is visible behind the message.
+            System.Windows.Forms.MessageBox.Show(ParentClosedMessage, Translation.SQLSourceData,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Pass the edited SQL to the parent and close; returns false when the parent has gone
+        /// </summary>
+        private bool TryReturnSqlToParent()
+        {
             using (Freeze())
             {
                 var form = GetFormInstance<ConfigurationForm>(_parentFormUniqueId);
-                if (form != null)
+                if (form == null)
                 {
-                    // Sends the editor text into the datasource before it is read, so the parent
-                    // receives the edited SQL.
-                    _sqlEditorUserControl.SendSqlBackToUdo();
-
-                    var sqlData = UserDatasources[UserDatasource.SqlData].ValueAsString;
-                    // Casts the stored integer back to the enum it was written from in OpenForm.
-                    var sourceType =
-                        (SourceDataType)UserDatasources[UserDatasource.SourceDataType].ValueAsInteger;
-
-                    form.selectBack(sqlData, sourceType);
+                    // Stays open, because the editor holds the only copy of the edit.
+                    return false;
                 }
 
-                // Closes even when the parent has gone, in which case the edit is lost.
+                // Sends the editor text into the datasource before it is read, so the parent
+                // receives the edited SQL.
+                _sqlEditorUserControl.SendSqlBackToUdo();
+
+                var sqlData = UserDatasources[UserDatasource.SqlData].ValueAsString;
+                // Casts the stored integer back to the enum it was written from in OpenForm.
+                var sourceType =
+                    (SourceDataType)UserDatasources[UserDatasource.SourceDataType].ValueAsInteger;
+
+                form.selectBack(sqlData, sourceType);
+
                 Close();
+                return true;
             }
 
         }
@@ -108,6 +136,14 @@
         /// </summary>
         public static void OpenForm(string parentFormUniqueId, SourceDataType sourceDataType, string sql)
         {
+            // Refuses an undefined type before the window opens, because text edited there would
+            // have no SQL slot to return to.
+            if (!Enum.IsDefined(typeof(SourceDataType), sourceDataType))
+            {
+                throw new ArgumentOutOfRangeException("sourceDataType", sourceDataType,
+                    "The source data type has no SQL slot.");
+            }
+
             var newForm = new SourceDataForm(parentFormUniqueId);
 
             using (newForm.Freeze())
